The shop overlay always lists its items in a single column, so on a wide screen a shop with many items becomes a long scroll with empty space on both sides. A shop prefab should be able to choose how many item panels share a row and how wide a panel is for spacing purposes. A last row that is not full should be centred, the ad panel should keep a row of its own, and a column count below one should count as one. Shops that set nothing must look exactly as they do now.

The present layout knows only one direction. CreateAllShopPanels keeps a cursor, currentShopTop, that starts at 20, and every transaction that passes CanShopSell gets its own panel at the negated cursor, after which the cursor moves on by totalHeight. CreateShopItemPanel then writes a local position whose x is the constant 0f. Nothing a prefab can set today would put two panels side by side.

The cost shows with a longer list. With the default height of 180 and padding of 10 the stride is 190, so five sellable items and no ad panel sit at -20, -210, -400, -590 and -780, and the cursor ends at 970. Whatever width is available beside those panels goes unused, and the player scrolls further than necessary to compare offers.

I want the setting to live next to ItemPanelHeight and ItemPanelPadding as instance fields. The other place that suggests itself is the group of static settings, since ShopOpener already fills in ShopNameKey, ShowAdPanel and ItemsForSale. Those say what is on offer, though, while the number of columns depends on the width of the panel prefab and the scroll area. That makes it a property of the shop's own prefab, and keeping it there means ShopOpener needs no change.

Two fields are enough: ItemPanelColumns, defaulting to 1, and ItemPanelWidth, defaulting to 400. The width only spaces the columns and does not resize anything, just as the height is only added into the vertical stride here. I say so in the comment, because somebody could otherwise expect the panels to stretch. The existing padding serves as the horizontal gap too, which saves a third field that few shops would set differently.

A GridLayoutGroup would be the ready-made alternative, as the file already uses UnityEngine.UI. It imposes one cell size on all of its children, and the ad panel hangs under the same scroll content, so it would be forced into an item-sized cell. It would also take over positions that this class assigns by hand. Extending the cursor so that it steps by row is the smaller move and keeps a single scheme for placing things.

Centring a short last row decides the shape of the loop. To centre it I need to know how many panels the row will hold before I place its first one, and the current loop learns whether an item is sellable only at the moment it reaches it. So I first gather the sellable transactions into a list and then walk that list in steps of the column count. The alternative, filling from the left as items turn up, avoids the list but leaves a lone item hanging off to one side, which looks like a mistake in a two-column shop.

The gathering keeps the same test, CanShopSell against the hero's inventory, in the same order over ItemsForSale. Unsellable transactions therefore still leave no gap, neither between rows nor within one. The one shift is that all the checks now run before the first item panel is created instead of alternating with panel creation. That matters only if creating a panel changes the inventory, which a shop panel probably does not do.

The horizontal offset is the column index minus half of the row's panel count less one, multiplied by padding plus width. With the defaults that stride is 410. A row of two lands at -205 and 205, a row of three at -410, 0 and 410, and a row of one at exactly 0, the x every item panel has now. The default case thus needs no branch of its own: it falls out of the formula.

Taking the same five items with two columns, the rows hold two, two and one. Their tops are -20, -210 and -400, the fifth panel stands alone at x 0, and the cursor ends at 590 instead of 970. With one column the five panels get the tops they have now, x stays 0 and the cursor still ends at 970, so a shop that sets nothing sees no difference.

The ad panel stays out of the grid. CreateShopAdPanel takes only a vertical position, and the ad is an offer of a different kind from the items, so a row of its own suits it. The comment beside the cursor already works through an ad panel with two sellable items, ending at 590. In two columns those two items share the row at -210 and the cursor ends at 400, and I extend the comment to say so, since the old wording would hold for one column only.

A column count of zero or less has to be handled, because the loop advances by that number: zero would never move on and a negative value would step to an invalid index. A Mathf.Max with 1 where the count is read deals with both. It also covers a value typed wrongly in the inspector, which then simply gives today's single column. A count larger than the number of items is harmless, since the row size is the smaller of the two and one centred row results.

What follows the loop should keep working without changes of its own. The cursor still ends just past the last row with its trailing padding, so the content height, which is taken from it further down, covers every row. emptyShop is cleared whenever a row is laid out, which happens exactly when at least one transaction is sellable. The class comment at the top describes one panel per transaction stacked downwards, so I reword it to speak of rows.

CollectibleShop derives from Shop and overrides CreateAllShopPanels. If it does its own layout without calling the base method, the two new fields will appear in its inspector and do nothing, which is harmless but worth knowing. I should also check that neither it nor UIOverlay already has a field with one of these names, since Unity objects to the same serialized name twice in one hierarchy. The new helpers are private, so they cannot clash with anything in the subclass.

A test should pin the default first: one column, a few items with an unsellable one among them, every x at 0 and the tops at -20, -210 and so on. Then two columns with five sellable items, checking the pairs at -205 and 205 and the last panel at 0, and again with the ad panel shown to confirm that items start one row lower. A column count of 0 should give the same positions as 1, and an empty sellable list should create no item panels. How the chosen width fits the actual scroll area is a matter for each prefab and needs a look in the editor.

@@ -2,10 +2,12 @@
  * Builds a scrollable shop overlay from static settings that must be filled in before the overlay
  * wakes: the title key, whether to show an ad panel, and the transactions on offer. On Awake it
  * plays the open sound, applies the title and, when an ad tree is assigned, attaches a behaviour
- * tree owner that only TryWatchAd starts. It then stacks an optional ad panel and one panel per
- * sellable transaction down the scroll content, and sizes the content to fit. Showing and hiding
- * the overlay fades the HUD background and forces or resumes the HUD item faders.
+ * tree owner that only TryWatchAd starts. It then stacks an optional ad panel and rows of item
+ * panels, one panel per sellable transaction, down the scroll content, and sizes the content to
+ * fit. Rows hold one panel unless ItemPanelColumns asks for more. Showing and hiding the overlay
+ * fades the HUD background and forces or resumes the HUD item faders.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using BELTENIX;
 using BELTENIX.Items;
@@ -30,6 +32,15 @@
         public GameObject ScrollablePanel;
         public float ItemPanelHeight = 180;
         public float ItemPanelPadding = 10;
+
+        // Item panels per row. With one column every panel sits at x = 0 and ItemPanelWidth has no
+        // effect; values below one count as one.
+        public int ItemPanelColumns = 1;
+
+        // Width of one item panel, used only to space the columns. It does not resize the panels,
+        // so it should match the width of PanelPrefab.
+        public float ItemPanelWidth = 400;
+
         protected virtual string ShopOpenSound { get { return "Shop_Menu_Open"; } }
         protected virtual string ShopCloseSound { get { return "Shop_Menu_Close"; } }
 
@@ -96,9 +107,10 @@
             // Vertical stride between panel tops; with the defaults it is 180 + 10 = 190.
             float totalHeight = ItemPanelPadding + ItemPanelHeight;
 
-            // Running cursor for the next panel's top, starting 20 units below the content's top;
-            // with an ad panel and two sellable items, panels sit at -20, -210 and -400 and the
-            // cursor ends at 590.
+            // Running cursor for the next row's top, starting 20 units below the content's top;
+            // with an ad panel and two sellable items in one column, panels sit at -20, -210 and
+            // -400 and the cursor ends at 590. In two columns both items share the row at -210
+            // and the cursor ends at 400.
             float currentShopTop = 20f;
             bool emptyShop = true;
 
@@ -109,18 +121,22 @@
                 emptyShop = false;
             }
 
-            for (int i = 0; i < ItemsForSale.Length; ++i)
-            {
-                Transaction tx = ItemsForSale[i];
-
-                // Transactions the shop cannot sell against the hero's current inventory are
-                // skipped without leaving a gap.
-                if (tx.CanShopSell(Gameplay.Instance.Hero.HeroProfile.Inventory))
+            List<Transaction> sellable = GetSellableTransactions();
+            int columns = Mathf.Max(1, ItemPanelColumns);
+
+            for (int rowStart = 0; rowStart < sellable.Count; rowStart += columns)
+            {
+                // The last row may hold fewer panels than there are columns.
+                int panelsInRow = Mathf.Min(columns, sellable.Count - rowStart);
+
+                for (int column = 0; column < panelsInRow; ++column)
                 {
-                    CreateShopItemPanel(tx, -currentShopTop);
-                    currentShopTop += totalHeight;
-                    emptyShop = false;
+                    float offsetX = GetColumnOffset(column, panelsInRow);
+                    CreateShopItemPanel(sellable[rowStart + column], offsetX, -currentShopTop);
                 }
+
+                currentShopTop += totalHeight;
+                emptyShop = false;
             }
 
             RectTransform scrollableRt = ScrollablePanel.GetComponent<RectTransform>();
@@ -137,6 +153,37 @@
             }
         }
 
+        private List<Transaction> GetSellableTransactions()
+        {
+            List<Transaction> sellable = new List<Transaction>();
+
+            for (int i = 0; i < ItemsForSale.Length; ++i)
+            {
+                Transaction tx = ItemsForSale[i];
+
+                // Transactions the shop cannot sell against the hero's current inventory are
+                // skipped, so they leave no gap in the rows.
+                if (tx.CanShopSell(Gameplay.Instance.Hero.HeroProfile.Inventory))
+                {
+                    sellable.Add(tx);
+                }
+            }
+
+            return sellable;
+        }
+
+        private float GetColumnOffset(int column, int panelsInRow)
+        {
+            // Horizontal stride between neighbouring panels; with the defaults it is
+            // 10 + 400 = 410.
+            float totalWidth = ItemPanelPadding + ItemPanelWidth;
+
+            // Rows are centred on x = 0: one panel sits at 0, two at -205 and 205, three at -410,
+            // 0 and 410. Using the row's own panel count centres a short last row as well.
+            return (column - (panelsInRow - 1) * 0.5f) * totalWidth;
+        }
+
+        // The ad panel always takes a row of its own, whatever the number of item columns.
         private void CreateShopAdPanel(float heightTop)
         {
             Image spawnedShopPanel = Instantiate(AdPanelPrefab);
@@ -150,12 +197,12 @@
             adBt.onClick.AddListener(TryWatchAd);
         }
 
-        private void CreateShopItemPanel(Transaction transaction, float heightTop)
+        private void CreateShopItemPanel(Transaction transaction, float offsetX, float heightTop)
         {
             ShopItemPanel spawnedShopPanel = Instantiate(PanelPrefab);
 
             spawnedShopPanel.transform.SetParent(ScrollablePanel.transform, false);
-            spawnedShopPanel.transform.localPosition = new Vector3(0f, heightTop, 0f);
+            spawnedShopPanel.transform.localPosition = new Vector3(offsetX, heightTop, 0f);
             spawnedShopPanel.Transaction = transaction;
         }
 
